When an object is hidden by switching it to a special draw style, showing it again always leaves it as TriangleMesh. Whatever style it had before is lost, so a simple hide and show changes how the object looks.

An object hidden this way should come back in the style it had before, including when the hidden style is exchanged while it is hidden. Callers should also be able to read and choose the style a hidden object will return in, without making it appear. TriangleMesh stays the fallback when no earlier style is known, and saved data must not change.

The need comes from DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate. When it is told to assume the object is visible and DrawStyle3D equals the hidden style, it assigns TriangleMesh. When it is told to assume the object is hidden and DrawStyle3D is anything else, it overwrites DrawStyle3D with the hidden style. The overwrite is the point where information disappears: the old value is not stored anywhere, so the visible branch has nothing better than a constant to go back to. The comment on the method even says that the object does not get its former style back.

Take Points as the hidden style and an object drawn in some third style, call it S. Assuming hidden turns S into Points, and assuming visible turns Points into TriangleMesh. The object started as S and ends as TriangleMesh after a round trip that should have been neutral. With the new lines the first call notes S before assigning Points, and the second call assigns S. An object that started as TriangleMesh ends as TriangleMesh both ways, so the most ordinary case looks the same as before.

The natural place to note the style is the hidden branch itself, inside the check that DrawStyle3D differs from the hidden style. If the method is called twice in a row for a hidden object, the second call finds the hidden style already in place and skips the block, so the noted value is not overwritten with Points. Noting it outside that check would lose the real style on the second call.

In the visible branch I work out the style to return to first, then clear the note, then assign DrawStyle3D if the object is still drawn in the hidden style. Clearing happens even when no assignment is needed. If somebody has set DrawStyle3D directly in the meantime, the object already has a style of its own, and the old note should not surface later. The next hide notes the current style again in any case.

The setter of VisibleFalseMeansDrawStyle3DHidden needs separate care. It captures Visible, stores the new hidden style and calls the update method with the captured visibility. Suppose the object was S, is hidden as Points, and the hidden style is now changed to another style T. The update method sees Points, which differs from T, and would note Points as the style to come back to. Points is only the former hidden marker, so showing the object would draw it as points, which nobody asked for.

I therefore let the setter determine, before it stores the new value, whether the object is invisible and already drawn in the old hidden style. If so, it puts the earlier note back after the update. In the example S survives the change from Points to T, and a later show gives S. If nothing was noted, null is put back and the show gives TriangleMesh, which is what the present lines give there too.

Setting the hidden style to null is the other special case. The update method does nothing then, and the setter's comment promises that DrawStyle3D stays untouched. I keep that promise and do not restore the noted style at that moment, but I do drop the note. Without a hidden style it has no meaning, and keeping it could bring back a very old style if a hidden style is assigned again much later.

There is one trap in the fallback. If the object was S, is hidden as Points, and the hidden style is then changed to S itself, the noted style equals the hidden style. Restoring it would leave the object hidden although it has just been shown. So the helper that picks the style uses the note only when it differs from the hidden style, and otherwise returns TriangleMesh. When TriangleMesh is itself the hidden style and no usable style is noted, showing still ends at TriangleMesh, exactly as now. I leave that alone, because any other choice would be a guess.

For reading and choosing the style I add one property, DrawStyle3DWhenVisible. Today the only handle is DrawStyle3D, and assigning another style to it on a hidden object takes the object out of its hidden style, which probably makes it appear. The new getter returns DrawStyle3D unless the object is drawn in the hidden style, and then returns what a show would produce. The setter stores the choice while the object is hidden and passes it straight to DrawStyle3D otherwise.

Assigning the hidden style through that property makes no sense: on a shown object it would hide it, and on a hidden one it would be silently replaced by the fallback. I throw an ArgumentException that names the object, so the mistake is noticed where it is made. This affects only the new property, so no existing call can run into it. Writing to DrawStyle3D directly keeps its present meaning.

I considered a switch to turn the restoring on, with the old outcome as the default. I decide against it: falling back to TriangleMesh is a side effect of forgetting rather than something worth preserving, and every caller would have to find the switch to get a neutral round trip. The update method is public and keeps its signature and its handling of a missing hidden style. Callers that relied on a show always giving TriangleMesh will notice the difference, and that is the change being requested.

The noted style is marked NonSerialized. A new serialized field could matter to data that is already saved, and the hidden state itself does not depend on it. The cost is that an object saved while hidden has no note after loading and is shown as TriangleMesh, as today. I find that acceptable, and the comment on the field says it so that nobody is surprised.

One limit remains. If an object is hidden, then gets another style through DrawStyle3D, and is then put back into the hidden style through DrawStyle3D again, neither step passes through the update method, so the older note is still there. Closing this would mean involving the DrawStyle3D setter, which I would rather not touch for such an unusual sequence. It also remains to be checked that the Visible setter goes through the update method when a hidden style is set; its name and parameter suggest so.

Tests should pin the round trip from a third style, the round trip from TriangleMesh, and two hides followed by one show. They should also cover changing the hidden style while hidden, changing it to the very style that was noted, and setting it to null while hidden, where DrawStyle3D must not move. For the property I would check that choosing a style on a hidden object leaves DrawStyle3D alone until the object is shown, that on a shown object it takes effect at once, and that the hidden style is refused in both states.

@@ -784,10 +784,17 @@
         #region VisibleFalseMeansDrawStyle3DHidden
         private DrawStyle3D? m_VisibleFalseMeansDrawStyle3DHidden = null;
         /// <summary>
+        /// Style the object was drawn in before the hidden style replaced it, or null when nothing
+        /// is noted. NonSerialized, so saved data does not change; an object that was saved while
+        /// hidden has nothing noted after loading and is shown as TriangleMesh.
+        /// </summary>
+        [NonSerialized()] private DrawStyle3D? m_DrawStyle3DBeforeHidden = null;
+        /// <summary>
         /// The setter captures Visible first, stores the new hidden style, then reapplies that
         /// earlier visibility under the new style, and raises the visibility and opacity
         /// notifications only if Visible ends up different. Setting null leaves DrawStyle3D
-        /// untouched.
+        /// untouched and forgets the style noted for showing the object again. Exchanging the
+        /// hidden style while the object is hidden keeps that noted style.
         /// </summary>
         public DrawStyle3D? VisibleFalseMeansDrawStyle3DHidden
         {
@@ -799,8 +806,16 @@
             set
             {
                 bool wasVis = this.Visible;
+                // If the object is already hidden by its draw style, DrawStyle3D holds the previous
+                // hidden style, which must not end up as the style to come back to.
+                bool wasHiddenByStyle = !wasVis && IsDrawnInHiddenStyle;
+                DrawStyle3D? styleBeforeHidden = m_DrawStyle3DBeforeHidden;
                 m_VisibleFalseMeansDrawStyle3DHidden = value;
                 DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate(wasVis); // new vis set...
+                if (value is null)
+                    m_DrawStyle3DBeforeHidden = null;
+                else if (wasHiddenByStyle)
+                    m_DrawStyle3DBeforeHidden = styleBeforeHidden;
                 if (Visible != wasVis)
                 {
                     RaiseOnVisibilityChanged();
@@ -811,9 +826,9 @@
 
         /// <summary>
         /// With no hidden style set, nothing changes. Example with Points as the hidden style: when
-        /// assumed visible, an object drawn as Points is switched to TriangleMesh, not back to
-        /// whatever style it had before; when assumed hidden, any other style is replaced by
-        /// Points.
+        /// assumed hidden, any other style is noted and replaced by Points; when assumed visible,
+        /// an object drawn as Points is switched back to the noted style, or to TriangleMesh if
+        /// nothing usable is noted. The note is dropped once the object is assumed visible.
         /// </summary>
         public void DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate(bool assumeThisVisibility)
         {
@@ -821,17 +836,75 @@
             {
                 if (assumeThisVisibility)
                 {
+                    DrawStyle3D styleToShow = GetDrawStyle3DToShow();
+                    m_DrawStyle3DBeforeHidden = null;
                     if (DrawStyle3D == m_VisibleFalseMeansDrawStyle3DHidden.Value)
-                        DrawStyle3D = DrawStyle3D.TriangleMesh;
+                        DrawStyle3D = styleToShow;
                 }
                 else
                 {
+                    // Only a real switch is noted, so hiding twice keeps the original style.
                     if (DrawStyle3D != m_VisibleFalseMeansDrawStyle3DHidden.Value)
+                    {
+                        m_DrawStyle3DBeforeHidden = DrawStyle3D;
                         DrawStyle3D = m_VisibleFalseMeansDrawStyle3DHidden.Value;
+                    }
                 }
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The style this object is drawn in when it is not hidden by its draw style. While it is
+        /// drawn in the hidden style, the getter returns the style it will come back in and the
+        /// setter only stores that choice, so the object stays hidden. Otherwise both work directly
+        /// on DrawStyle3D. The hidden style itself is refused with an ArgumentException.
+        /// </summary>
+        public DrawStyle3D DrawStyle3DWhenVisible
+        {
+            get
+            {
+                if (IsDrawnInHiddenStyle)
+                    return GetDrawStyle3DToShow();
+
+                return DrawStyle3D;
+            }
+
+            set
+            {
+                if (m_VisibleFalseMeansDrawStyle3DHidden is not null && value == m_VisibleFalseMeansDrawStyle3DHidden.Value)
+                    throw new ArgumentException("DrawStyle3DWhenVisible of " + NameShort + " must not be the style that means hidden", nameof(value));
+
+                if (IsDrawnInHiddenStyle)
+                    m_DrawStyle3DBeforeHidden = value;
+                else
+                    DrawStyle3D = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a hidden style is set and the object is currently drawn in it.
+        /// </summary>
+        private bool IsDrawnInHiddenStyle
+        {
+            get
+            {
+                return m_VisibleFalseMeansDrawStyle3DHidden is not null
+                    && DrawStyle3D == m_VisibleFalseMeansDrawStyle3DHidden.Value;
+            }
+        }
+
+        /// <summary>
+        /// The noted style, unless nothing is noted or the note equals the hidden style, which would
+        /// leave the object hidden; in both cases TriangleMesh is used.
+        /// </summary>
+        private DrawStyle3D GetDrawStyle3DToShow()
+        {
+            if (m_DrawStyle3DBeforeHidden is not null && m_DrawStyle3DBeforeHidden != m_VisibleFalseMeansDrawStyle3DHidden)
+                return m_DrawStyle3DBeforeHidden.Value;
+
+            return DrawStyle3D.TriangleMesh;
         }
         #endregion
 
